Decision nodes in the utility rollback pick the option with the strictly best certainty equivalent. These values come from mapping utilities back to payoffs, so rounding noise can make a later, practically equal option win. Let users of the engine set how close two options must be to count as tied, with the earliest tied option chosen and its own value reported. Exact comparison stays the default; negative or non-finite settings are rejected.

A decision node keeps a running best and replaces it only when a later child's ExpectedValue is strictly greater, or strictly smaller when the node minimises. That settles exact ties in favour of the earlier option. The values compared are certainty equivalents, though, and for a chance subtree that means averaging utilities and mapping the mean back to a payoff. Such a round trip usually carries floating-point error, so two options that are equal on paper can differ in the last digits, and the rule that the first option wins a tie quietly stops applying. Which option is marked as the optimal path then depends on noise.

What counts as a tie depends on the scale of the payoffs, so I do not want a built-in constant. An init-only TieTolerance on the engine, in payoff units and zero by default, lets each user decide. The Excel add-in creates the engine with no arguments in both its function and its command, and that still compiles and still compares exactly. Roll has to read the tolerance, so it becomes an instance method; passing another argument through every recursive call would also work, but it adds noise for a value that never changes within an engine. The opening comment calls Roll static and says calls share no state, so it needs correcting too.

The tempting shortcut is to loosen the comparison inside the loop, but that measures closeness against whichever option is leading at the time, not against the true best. Take a maximising node with options worth 5, 5.6 and 6.2 and a tolerance of 1. A loosened running comparison keeps 5 past 5.6, then jumps to 6.2, skipping 5.6 although it lies within 1 of the winner. I therefore leave the loop as it is to find the real best, then go through the options once more in order and take the first whose value is within the tolerance of it. Here that gives 5.6. The absolute difference serves maximising and minimising nodes alike.

For the rounding case, take a maximising node with options worth 5 and 5.000000000000001. Today the second wins and the node reports 5.000000000000001. With a tolerance of 1e-9 the first wins and the node reports 5; with the default of zero the outcome is as today. Reporting the chosen option's own value matters, because the node's result should agree with the child flagged as optimal. The price is that a node can report a value worse than the best by up to the tolerance, and since parents combine that value, it carries upwards. The property's documentation should say so.

The second pass runs only for a positive tolerance and after the check for an empty options list, so that exception is untouched. If the best value is NaN or infinite, the difference never passes the test and the loop's choice stands. A negative, NaN or infinite tolerance has no sensible meaning here and throws ArgumentOutOfRangeException when it is set. Tests should pin down the default on a near tie, the same near tie with a tolerance for both maximising and minimising, the three-option example, agreement between the node's value and the flagged child, and the rejected settings.

@@ -1,17 +1,37 @@
 /*
- * Evaluate checks its arguments and hands off to the static recursive Roll. Roll walks depth
- * first, so every child's certainty equivalent exists before its parent combines them. The utility
- * function is passed down rather than stored, so calls share no state.
+ * Evaluate checks its arguments and hands off to the recursive Roll. Roll walks depth first, so
+ * every child's certainty equivalent exists before its parent combines them. The utility function
+ * is passed down rather than stored, so calls share only the tie tolerance, which is fixed once
+ * the engine is created.
  */
 namespace MelvaNia.Core;
 
 /// <summary>
 /// Rolls back a tree by expected utility. Each result's ExpectedValue is the certainty equivalent
 /// of its subtree: chance nodes average utilities and map the mean back to a payoff; decision
-/// nodes take the option with the best certainty equivalent.
+/// nodes take the option with the best certainty equivalent, or the first one within
+/// <see cref="TieTolerance"/> of it.
 /// </summary>
 public sealed class UtilityRollbackEngine : IUtilityRollbackEngine
 {
+    private readonly double _tieTolerance;
+
+    /// <summary>
+    /// Largest difference, in payoff units, at which an option still counts as tied with the best
+    /// one. The first tied option is selected and its own value is reported, which may be worse
+    /// than the best by up to this amount. Zero, the default, compares exactly.
+    /// </summary>
+    public double TieTolerance
+    {
+        get => _tieTolerance;
+        init
+        {
+            if (!double.IsFinite(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "Tie tolerance must be finite and non-negative.");
+            _tieTolerance = value;
+        }
+    }
+
     public RollbackResult Evaluate(TreeNode root, IUtilityFunction utilityFunction)
     {
         ArgumentNullException.ThrowIfNull(root);
@@ -19,7 +39,7 @@
         return Roll(root, utilityFunction);
     }
 
-    private static RollbackResult Roll(TreeNode node, IUtilityFunction utility)
+    private RollbackResult Roll(TreeNode node, IUtilityFunction utility)
     {
         switch (node)
         {
@@ -56,8 +76,8 @@
                     // Every child is first stored as off the optimal path, and only the winner is
                     // flipped back below; flags deeper in the subtree keep their own values.
                     children[option.Name] = child with { IsOptimalPath = false };
-                    // The strict comparison keeps the first option on ties: two options worth 5
-                    // select the earlier one.
+                    // The strict comparison keeps the first option on exact ties: two options
+                    // worth 5 select the earlier one. Near ties are settled after the loop.
                     if (best is null || (decision.Maximize ? child.ExpectedValue > bestValue : child.ExpectedValue < bestValue))
                     {
                         best = option;
@@ -68,6 +88,23 @@
                 // An empty options list throws rather than yielding 0.
                 if (best is null)
                     throw new InvalidOperationException("Decision node must have options.");
+
+                // Closeness is measured against the true best, not the running one, so the order
+                // of the options cannot hide a tie.
+                if (TieTolerance > 0)
+                {
+                    foreach (var option in decision.Options)
+                    {
+                        double optionValue = children[option.Name].ExpectedValue;
+                        if (Math.Abs(optionValue - bestValue) <= TieTolerance)
+                        {
+                            best = option;
+                            bestValue = optionValue;
+                            break;
+                        }
+                    }
+                }
+
                 children[best.Name] = children[best.Name] with { IsOptimalPath = true };
                 return new RollbackResult(decision, bestValue)
                 {
